Sprite animations can only run forward. A closing effect or a pulse needs duplicated, reordered sprites. Let an animation also play last to first, or there and back, with forward staying the default and a change of order starting from that order's opening frame.

The frame range must hold in every order. Today a range starting above zero shows sprite 0 on load, reset and each loop, and skips its own start frame unless that frame is held. An end past the last sprite should mean the last sprite. Loading or resetting should begin at the opening frame with its full hold.

The playback step treats index 0 as two things at once: a real position in the sprite array and a marker for "start over". When Update takes a step with mIndex at 0, it first sets mIndex to startIndex and then calls goFrame, which normally moves on by one. At the end of a pass mIndex goes back to 0, and if the animation loops, sprite 0 is what gets shown. That works only while the range starts at 0 and playback goes upward.

Take six sprites with startIndex 2, endIndex 5, loop on and no hold counts. Under the present lines onLoadSpritesOK shows sprite 0. The first step turns 0 into 2 and then into 3, so sprite 3 appears. Next comes 4, then the index reaches 5, the pass ends and sprite 0 is shown. The viewer sees 0, 3, 4, 0, 3, 4: a sprite outside the range appears and sprite 2 never does.

Backward playback makes the same marker impossible to keep. Going down from the last sprite, index 0 is an ordinary frame just before the end of the pass, and replacing it with startIndex there would be wrong. So I treat the range fix and the new orders as one piece of work: the marker has to go, and what replaces it is a plain pair of bounds plus a direction.

The bounds come from two small helpers. The last index is endIndex minus one when endIndex is positive, capped by the number of sprites, and the final sprite otherwise. The first index is startIndex kept between 0 and that last index. With the example above they give 2 and 4. An endIndex of 9 on six sprites currently lets mIndex reach 6 and then reads past the array; with the cap the last index is 5 and the pass ends there. A start past the end settles on the last frame of the range instead of falling back to sprite 0.

For direction I keep a signed step of 1 or -1 next to mIndex, and a serialized order that defaults to forward. I considered reversing the sprites array for backward play, but that array is public and its owner may reuse it, and mSpritePlayFrameCount is matched to it by index, so both would have to be flipped in step. Walking the index leaves the data alone and keeps each hold count attached to its own sprite.

A rewind helper puts the index on the opening frame, which is the last of the range for backward and the first otherwise, sets the step and clears the hold counter. Loading, resetting, changing the order and finishing a pass all go through it, so they cannot disagree on where an animation begins. For the six-sprite example the forward sequence becomes 2, 3, 4, 2, 3, 4, and the backward one 4, 3, 2, 4, 3, 2.

There and back needs a decision about what one pass is. I count the whole round trip, so playEndHandle fires once after the first frame has come round again and had its time. With three sprites and no looping the viewer sees 0, 1, 2, 1, 0 and then it stops on 0. When it loops, the opening frame has just been on screen, so the new pass goes straight on to the second frame; otherwise frame 0 would last twice as long at every turn. A range of a single frame turns and ends in the same step, which matches how a one-frame range ends forward.

The hold logic keeps its meaning but moves into its own method that answers whether the frame stays. A count of 3 still lets go on the third call, and a count of 0 or an index past the count array still lets go at once. Both branches of the present code reduce to counting the call and comparing with the hold, because with a count of 0 the counter is at once no longer below it and is cleared.

One behaviour around holds does change. ResetToBeginning leaves mCurSubSpriteIndex as it is, so a reset in the middle of a hold gives the opening frame fewer ticks than its count asks for. onLoadSpritesOK shows sprites[0] without touching mIndex, so loading a new set halfway through a pass shows the first sprite and then jumps to wherever the old set had got to. Going through the rewind helper, both start properly. I leave mDelta alone, since leftover time within a step is a different matter.

The fields startIndex and endIndex are public and can be set at any moment, including after loading. If the index lies outside the range on the side the step is coming from, goFrame brings it to the nearest edge and shows that frame, before any hold is counted. So setting startIndex to 2 after loading gives sprite 0 until the first step and then sprite 2, where today it would go to 3. That first pass takes one step more; from then on the range alone is shown.

Changing the order while sprites are present rewinds and shows the new opening frame. I prefer that to turning round in place, because an animation switched to backward right after loading would otherwise sit at index 0 and finish on its first step. It also suits the closing effect: a forward animation that stopped on its last sprite, switched to backward and given Play, starts from that same sprite. Setting the order it already has does nothing, and a paused animation stays paused.

For a component whose sprites are already set when it wakes, nobody may call onLoadSpritesOK, so myAwake also rewinds. It only places the index and does not choose a sprite, so a forward animation starting at 0 begins exactly as it does now. The shown frame is picked through a helper that clamps to the current range, because playEndHandle runs before the frame is chosen and may put a shorter array in sprites. It also does nothing when the sprites are gone, so unloading from that callback in a looping animation no longer fails on the null array.

Existing use with startIndex and endIndex left at 0 should give the same frames. A non-looping animation of three sprites goes 0, 1, 2 and ends on the third step, calling playEndHandle once and reporting isPlaying as false, which is what the game's UI animation test expects. The order of events at the end stays too: the index is placed, mActive takes the value of mLoop, and only then does the callback run. The class is also bound for Lua, and that binding probably has to be generated again before scripts can set the order.

Tests should pin the sequences rather than the indices: forward over 2 to 5 never showing sprite 0 after loading, backward ending on the first frame of its range, and there and back with two and three sprites, looping and not, with the number of callbacks per pass. I would add an endIndex beyond the array, a reset in the middle of a hold of 3, and an order changed after a finished pass. A plain forward case with hold counts guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite array as a frame animation on this object's Image, advancing in Update by
  * unscaled time at mFPS. mSpritePlayFrameCount can hold a frame for several ticks, and startIndex
- * and endIndex limit the range. onLoadSpritesOK shows the first sprite once sprites are assigned.
+ * and endIndex limit the range. playOrder runs that range forward, backward or there and back.
+ * onLoadSpritesOK shows the opening frame of the range once sprites are assigned.
  * Update then reapplies mSprite every frame. While the Image has no sprite, Update also sets the
  * material's ETC1 keyword by whether mSprite has an alpha split texture.
  */
@@ -18,6 +19,27 @@
 {
 	public delegate void playEnd();
 
+	/// <summary>
+	/// Order in which the frames of the range are shown.
+	/// </summary>
+	public enum PlayOrder
+	{
+		/// <summary>
+		/// First to last.
+		/// </summary>
+		Forward = 0,
+
+		/// <summary>
+		/// Last to first.
+		/// </summary>
+		Backward = 1,
+
+		/// <summary>
+		/// First to last and back to the first; the round trip counts as one pass.
+		/// </summary>
+		PingPong = 2,
+	}
+
 	public playEnd playEndHandle;
 
 	[SerializeField]
@@ -36,6 +58,9 @@
 	[SerializeField]
 	protected bool mLoop = true;
 
+	[SerializeField]
+	protected PlayOrder mPlayOrder = PlayOrder.Forward;
+
 	protected bool mActive = true;
 
 	protected Sprite mSprite;
@@ -44,11 +69,17 @@
 
 	protected int mIndex = 0;
 
+	// 1 while the index goes up, -1 while it goes down.
+	protected int mStep = 1;
+
 	protected Image mImage;
 
 	public SandyMotion motion;
 
+	// First frame of the range. Values outside the range are clamped to it.
 	public int startIndex;
+	// One past the last frame of the range. 0 or less, or more than the number of sprites, means
+	// up to the last sprite.
 	public int endIndex;
 
 
@@ -61,6 +92,10 @@
 		}
 
 		base.myAwake();
+
+		// Sprites set in the inspector may never go through onLoadSpritesOK, so the index is
+		// placed here as well.
+		this.rewind();
 
 		try
 		{
@@ -110,43 +145,146 @@
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
 
 	/// <summary>
+	/// Order in which the range is played. Changing it goes to the opening frame of the new order;
+	/// a paused animation stays paused.
+	/// </summary>
+
+	public PlayOrder playOrder
+	{
+		get
+		{
+			return mPlayOrder;
+		}
+		set
+		{
+			if (mPlayOrder == value)
+			{
+				return;
+			}
+			mPlayOrder = value;
+			this.rewind();
+			this.showFrame();
+		}
+	}
+
+	/// <summary>
 	/// Whether the animation is playing
 	/// </summary>
 
 	public bool isPlaying { get { return mActive; } }
 
 	/// <summary>
-	/// A hold count of 0, or an index past the count array, advances at once; otherwise the frame
-	/// stays for that many calls. With a count of 3, index 0 advances on the third call.
-	/// </summary>
-	private void goFrame()
+	/// Index of the last frame of the range, never past the last sprite.
+	/// </summary>
+	private int lastIndex()
+	{
+		int end = this.endIndex > 0 ? Math.Min(this.endIndex, this.frames) : this.frames;
+		return Math.Max(end - 1, 0);
+	}
+
+	/// <summary>
+	/// Index of the first frame of the range, never past lastIndex.
+	/// </summary>
+	private int firstIndex()
+	{
+		return Math.Min(Math.Max(this.startIndex, 0), this.lastIndex());
+	}
+
+	/// <summary>
+	/// Puts the index on the opening frame of the current order, with its full hold ahead.
+	/// </summary>
+	private void rewind()
+	{
+		bool backward = this.mPlayOrder == PlayOrder.Backward;
+		this.mCurSubSpriteIndex = 0;
+		this.mStep = backward ? -1 : 1;
+		this.mIndex = backward ? this.lastIndex() : this.firstIndex();
+	}
+
+	/// <summary>
+	/// Makes the frame at the index the shown sprite. The index is clamped because sprites or the
+	/// range may have been changed since it was set.
+	/// </summary>
+	private void showFrame()
+	{
+		if (this.sprites != null && this.sprites.Length > 0)
+		{
+			int index = Math.Min(Math.Max(this.mIndex, this.firstIndex()), this.lastIndex());
+			this.mSprite = this.sprites[index];
+		}
+	}
+
+	/// <summary>
+	/// Counts one call against the hold of the current frame and tells whether the frame stays.
+	/// A hold count of 0, or an index past the count array, lets go at once; otherwise the frame
+	/// stays for that many calls. With a count of 3, index 0 lets go on the third call.
+	/// </summary>
+	private bool holdFrame()
 	{
 		if (this.mSpritePlayFrameCount == null)
 		{
+			return false;
+		}
+		int p = 0;
+		if (this.mIndex < this.mSpritePlayFrameCount.Length)
+		{
+			p = this.mSpritePlayFrameCount[this.mIndex];
+		}
+		this.mCurSubSpriteIndex++;
+		if (this.mCurSubSpriteIndex < p)
+		{
+			return true;
+		}
+		this.mCurSubSpriteIndex = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Takes one step in the current order. Returns true when the step ends a pass; the index is
+	/// then already placed for the next one.
+	/// </summary>
+	private bool goFrame()
+	{
+		int first = this.firstIndex();
+		int last = this.lastIndex();
+
+		// The range can be changed while playing. An index that has not reached it yet enters at
+		// the nearest edge.
+		bool below = this.mStep > 0 && this.mIndex < first;
+		bool above = this.mStep < 0 && this.mIndex > last;
+		if (below || above)
+		{
+			this.mCurSubSpriteIndex = 0;
+			this.mIndex = below ? first : last;
+			return false;
+		}
+
+		if (this.holdFrame())
+		{
+			return false;
+		}
+
+		int next = this.mIndex + this.mStep;
+		if (this.mPlayOrder == PlayOrder.PingPong && this.mStep > 0 && next > last)
+		{
+			// Turn round without showing the last frame twice.
+			this.mStep = -1;
+			next = last - 1;
+		}
+		if (next >= first && next <= last)
+		{
+			this.mIndex = next;
+			return false;
+		}
+
+		this.rewind();
+		// The way back has just shown the opening frame, so a looping round trip goes on with the
+		// frame after it.
+		if (this.mPlayOrder == PlayOrder.PingPong && this.mLoop && this.mIndex < last)
+		{
 			this.mIndex++;
 		}
-		else
-		{
-			int p = 0;
-			if (this.mIndex < this.mSpritePlayFrameCount.Length)
-			{
-				p = this.mSpritePlayFrameCount[this.mIndex];
-			}
-			if (p == 0)
-			{
-				this.mCurSubSpriteIndex = 0;
-				this.mIndex++;
-			}
-			else
-			{
-				this.mCurSubSpriteIndex++;
-				if (this.mCurSubSpriteIndex >= p)
-				{
-					this.mCurSubSpriteIndex = 0;
-					this.mIndex++;
-				}
-			}
-		}
+		return true;
 	}
 
 	public void unload()
@@ -201,20 +339,11 @@
 			float num2 = 1f / this.mFPS;
 			if (num2 < this.mDelta)
 			{
-				// Index 0 doubles as the restart point, so playback from the beginning jumps to
-				// startIndex.
-				if (this.mIndex == 0)
+				this.mDelta = ((num2 <= 0f) ? 0f : (this.mDelta - num2));
+				// The end of a pass stops the animation unless loop is set, and calls
+				// playEndHandle every time.
+				if (this.goFrame())
 				{
-					this.mIndex = startIndex;
-				}
-				this.mDelta = ((num2 <= 0f) ? 0f : (this.mDelta - num2));
-				// An endIndex of 0 or less means play to the last sprite. Reaching the end resets
-				// the index to 0, stops unless loop is set, and calls playEndHandle on every pass.
-				var end = endIndex > 0 ? endIndex : num;
-				this.goFrame();
-				if (this.mIndex >= end)
-				{
-					this.mIndex = 0;
 					this.mActive = mLoop;
 					if (this.playEndHandle != null)
 					{
@@ -224,7 +353,7 @@
 				// When stopped, mSprite keeps the last frame that was shown.
 				if (this.mActive)
 				{
-					this.mSprite = this.sprites[this.mIndex];
+					this.showFrame();
 				}
 			}
 		}
@@ -239,7 +368,8 @@
 		{
 			return;
 		}
-		this.mSprite = sprites[0];
+		this.rewind();
+		this.showFrame();
 		this.mImage.sprite = mSprite;
 		if (this.mImage.sprite != null)
 		{
@@ -275,16 +405,13 @@
 	}
 
 	/// <summary>
-	/// Reset the animation to the beginning.
+	/// Reset the animation to the opening frame of its order and play it.
 	/// </summary>
 	public void ResetToBeginning()
 	{
 		mActive = true;
-		mIndex = 0;
-		if (this.sprites != null && this.sprites.Length > 0)
-		{
-			mSprite = this.sprites[mIndex];
-		}
+		this.rewind();
+		this.showFrame();
 	}
 
 	private float _alpha = 1.0f;
